Opening a blob stream on a busy database behaves inconsistently and wastefully. A writable stream retries on SQLite Busy for about a minute, but it does so in a tight loop that pins a CPU core and hammers the lock it is waiting for. A read-only stream does not retry at all and throws Busy at once, so mail loading can fail whenever another writer briefly holds the database. Both kinds of stream should ride out short Busy periods the same way, for the same one-minute limit, pausing between attempts.

Today the class has two ways to open a blob. GetReadOnlyStream calls dataReader.GetBlob with the read-only flag, wraps the result in a Blob and then in a SQLiteBlobReadonlyStream, all in one expression with no error handling. GetWriteableStream goes through GetWriteableStreamInternal. That method records DateTime.Now, loops while that time plus one minute is still ahead, tries CreateSQLiteBlobWriteableStream, and on a SQLiteException whose ResultCode is Busy simply continues. If the minute runs out, it makes one final attempt outside the catch so that Busy reaches the caller.

There are two problems. First, the writable loop has no pause at all. While another connection holds the lock, this thread calls GetBlob back to back as fast as it can for up to sixty seconds. That burns a core and adds contention to the lock holder it is waiting on. Second, the read path has no Busy handling. Opening a blob read-only can still report Busy while a writer holds an exclusive lock. The mail loader opens header and body content through GetReadOnlyStream, so a brief write elsewhere turns directly into an exception there. A smaller point is that the deadline is measured with DateTime.Now, which follows the wall clock. A clock adjustment during the wait can shorten or stretch it.

My plan is to pull the retry out of the writable path into one private generic helper, OpenWithBusyRetry, that takes a Func producing the stream. Both public methods pass their own factory. The read side gets a matching CreateSQLiteBlobReadonlyStream next to the existing CreateSQLiteBlobWriteableStream. The doc comment about passing true to GetBlob moves onto it, since that is where the call now sits. GetWriteableStreamInternal is private and has no other purpose, so it goes away. The public signatures of GetReadOnlyStream and GetWriteableStream stay as they are. Callers that use them in using statements compile and behave the same except for the added waiting.

Inside the helper I measure elapsed time with a Stopwatch rather than DateTime.Now, and I keep the one-minute limit as a static BusyTimeout. After a Busy failure, the helper sleeps before the next attempt. The sleep starts at InitialBusyDelay, which is 10 ms, and doubles after each failure until it reaches MaxBusyDelay, which is 250 ms. The sleep is also clipped to the time left, so the loop never oversleeps the deadline. If the remaining time is zero or less, the loop breaks. As before, a last attempt runs outside the catch, so a Busy error after the minute still reaches the caller as a SQLiteException. Any other exception, including the ArgumentException from GetIndexForColumnName for an unknown column, still escapes on the first attempt because the filter only catches Busy.

I considered other approaches. The most obvious is to set a busy timeout on the connection and let SQLite wait internally. But this class only holds a data reader, not the connection, and changing a connection setting here would reach well beyond opening streams. Another option is an async variant using Task.Delay. That would change the public surface and the way callers open streams inside using blocks. Thread.Sleep is a blocking wait, but the current code already blocks the caller for the same worst-case minute, only while spinning. Sleeping blocks no longer than that and frees the CPU. A fixed delay was another choice. I prefer a short first delay because most Busy periods are short, and the cap keeps the response quick once the lock frees up.

Here is how the timing works out. Suppose a writer holds the lock for 200 ms. Under the present lines, a writable open spins through many attempts and succeeds at the first call after the lock frees, while a read-only open throws SQLiteException with Busy on its first and only attempt. Under the new lines, both paths try at roughly 0, 10, 30, 70 and 150 ms, all busy. They then sleep 160 ms and succeed at about 310 ms, with six calls to GetBlob instead of thousands. If the lock is held for longer than a minute, both paths try about every quarter second until the minute is up. They then make the final unguarded attempt and throw Busy, which matches what the writable path did before.

For edge cases, I looked at a first attempt that succeeds. It returns immediately with no sleep and no Stopwatch overhead worth noting, so the common path does not change. A Busy near the deadline clips its sleep to the remaining time, and the while condition then ends the loop, so the final attempt happens close to the one-minute mark rather than up to 250 ms past it. The doubling stops at MaxBusyDelay.Ticks through Math.Min, so it cannot overflow however many iterations run.

This needs two new imports. System.Diagnostics is for Stopwatch and System.Threading is for Thread.Sleep. Func and Math already come from System. The three timing values are private static readonly fields placed above the instance fields, so the whole wait policy sits in one spot. The file header comment says nothing about waiting today. I will extend it to say that both kinds of stream wait out Busy for up to a minute with pauses. The retry comments move into the helper and now describe the sleeping instead of the "no pause" wording, which would otherwise be false.

Disposal and the column lookup stay as they are. GetIndexForColumnName still matches names case-insensitively and still returns the array position plus one. Each retry re-resolves the index, which is cheap and keeps the factories simple.

A test should cover several cases. A factory that throws Busy a fixed number of times and then succeeds should return the stream, and total elapsed time should roughly follow the 10, 20, 40 ms sequence. A read-only open against a database locked by another connection should succeed once that lock is released within the minute, and should no longer throw at once. A factory that throws a non-Busy SQLiteException should be called exactly once. An unknown column name should still produce the same ArgumentException message without any delay.

@@ -1,14 +1,21 @@
 /*
  * Lets callers open a blob column of the reader's current row as a read-only or writable stream,
- * found by column name. Disposing the context disposes the reader.
+ * found by column name. Opening either kind of stream waits out SQLite Busy errors for up to a
+ * minute, pausing between attempts. Disposing the context disposes the reader.
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Threading;
 
 namespace OfficeSuite.Storage.Data
 {
     public class StreamingContext : IDisposable
     {
+        private static readonly TimeSpan BusyTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan InitialBusyDelay = TimeSpan.FromMilliseconds(10);
+        private static readonly TimeSpan MaxBusyDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly SQLiteDataReader dataReader;
         private readonly string[] columnNames;
         private bool disposedValue;
@@ -19,37 +26,51 @@
             this.columnNames = columnNames;
         }
 
-        /// <summary>
-        /// Passing true to GetBlob opens the blob read-only.
-        /// </summary>
-        public SQLiteBlobReadonlyStream GetReadOnlyStream(string blobColumnName) => new SQLiteBlobReadonlyStream(new Blob(dataReader.GetBlob(GetIndexForColumnName(blobColumnName), true)));
+        public SQLiteBlobReadonlyStream GetReadOnlyStream(string blobColumnName)
+            => OpenWithBusyRetry(() => CreateSQLiteBlobReadonlyStream(blobColumnName));
 
-        public SQLiteBlobWriteableStream GetWriteableStream(string blobColumnName) => GetWriteableStreamInternal(blobColumnName);
+        public SQLiteBlobWriteableStream GetWriteableStream(string blobColumnName)
+            => OpenWithBusyRetry(() => CreateSQLiteBlobWriteableStream(blobColumnName));
 
-        private SQLiteBlobWriteableStream GetWriteableStreamInternal(string blobColumnName)
+        private static T OpenWithBusyRetry<T>(Func<T> open)
         {
-            // Attempts repeat with no pause while SQLite reports Busy, for about one minute after
-            // this start time. Any other exception escapes at once.
-            var runUntil = DateTime.Now;
-            SQLiteBlobWriteableStream stream = null;
-            while (runUntil.AddMinutes(1) > DateTime.Now)
+            // Attempts repeat while SQLite reports Busy, for about one minute measured from the
+            // first attempt. Between attempts the thread sleeps, starting at InitialBusyDelay and
+            // doubling up to MaxBusyDelay, so a held lock is not hammered. Any other exception
+            // escapes at once.
+            var elapsed = Stopwatch.StartNew();
+            var delay = InitialBusyDelay;
+            while (elapsed.Elapsed < BusyTimeout)
             {
                 try
                 {
-                    stream = CreateSQLiteBlobWriteableStream(blobColumnName);
+                    return open();
                 }
                 catch (SQLiteException ex) when (ex.ResultCode == SQLiteErrorCode.Busy)
                 {
-                    continue;
+                    // Busy: wait below, then try again.
                 }
 
-                break;
+                var remaining = BusyTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(delay < remaining ? delay : remaining);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxBusyDelay.Ticks));
             }
 
             // If the minute passes with every attempt busy, one last attempt runs outside the
             // catch, so a Busy error then reaches the caller.
-            return stream ?? CreateSQLiteBlobWriteableStream(blobColumnName);
+            return open();
         }
+
+        /// <summary>
+        /// Passing true to GetBlob opens the blob read-only.
+        /// </summary>
+        private SQLiteBlobReadonlyStream CreateSQLiteBlobReadonlyStream(string blobColumnName)
+            => new SQLiteBlobReadonlyStream(new Blob(dataReader.GetBlob(GetIndexForColumnName(blobColumnName), true)));
 
         private SQLiteBlobWriteableStream CreateSQLiteBlobWriteableStream(string blobColumnName)
             => new SQLiteBlobWriteableStream(new Blob(dataReader.GetBlob(GetIndexForColumnName(blobColumnName), false)));
